Nothing limits how many breakers can be knocked out in a single update, so a well-filled buffer can take out a whole group in the same frame. Allow an optional cap on knockouts per update, off by default, with unused buffered pairs kept for later updates.

OnUpdate walks every breaker in mBreakerQuery and tries the buffer for each one as long as mBreakerUpdateBuffer.Count is above 0. A pair is removed once it knocks out a breaker, so the only ceiling on knockouts in one update is the number of pairs waiting, or the number of breakers if that is smaller. Whoever tunes difficulty can change the odds, but cannot spread a burst over several frames.

Since each knockout costs one pair, the size of the buffer already counts them. I take the count before the loop and work out the level the buffer may drain to: the starting count minus the cap, never below zero. The existing check then compares against that level instead of 0. A separate counter would work too, but it would have to be kept in step with the removal deep in the inner loop. Lowering the chance per roll is no substitute, because it only makes bursts rarer. I also keep walking the query to its end instead of leaving the loop, so the enumeration finishes as it does now.

Take three buffered pairs and three breakers, with every roll succeeding. Today the count goes from 3 to 0 and all three breakers fall in one update. With a cap of 1 the level is 2, so the first hit brings the count to 2 and the other two breakers are passed over; the next update starts from 2 and may go down to 1. With the cap at 0 the level is 0 and the check is the same as today's.

Zero or a negative value means no cap, so the surge tests, which fetch this system from the world, keep the present behaviour unless they set it. A cap larger than the buffer gives level 0, which is also harmless. One consequence is that breakers early in query order get the first chance when a cap is set, and those after it is reached are not rolled at all, so the file header should say so. A test should pin down the default, a cap of 1 with several certain hits, and the leftover pairs being used on the following update.

@@ -5,7 +5,8 @@
  * descending order of their int, and a hit consumes that pair. Tag additions and entity
  * destruction go through PostUpdateCommands, so they apply after OnUpdate returns. This system
  * runs before PowerGeneratorSystem, so registrations forwarded here are queued before that
- * system's update in the same frame.
+ * system's update in the same frame. When mMaxKnockoutsPerUpdate sets a cap, breakers visited
+ * after the cap is reached are not rolled in that update.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -24,6 +25,12 @@
         public EntityQuery mBreakerQuery;
 
         public bool mShouldIncreaseDifficulty = false;
+        /// <summary>
+        /// Highest number of breakers that buffered controllers may knock out in one update. Zero
+        /// or less means no cap. Pairs left over when the cap is reached stay buffered for later
+        /// updates.
+        /// </summary>
+        public int mMaxKnockoutsPerUpdate = 0;
         /// <summary>
         /// Pairs of a controller and an int that sets the scan order, highest first. A pair is
         /// removed once it knocks out a breaker.
@@ -55,9 +62,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
+            // Every knockout consumes one pair, so the cap is kept by not letting the buffer drain
+            // below this count. For example, 5 pairs with a cap of 2 stop at 3.
+            int minBufferedCount = 0;
+            if(mMaxKnockoutsPerUpdate > 0)
+            {
+                minBufferedCount = Mathf.Max(0, mBreakerUpdateBuffer.Count - mMaxKnockoutsPerUpdate);
+            }
+
             foreach((Transform etm, Entity entity) in mBreakerQuery.ToEntityTransformArrayAndEntityArray(Allocator.TempJob))
             {
-                if(mBreakerUpdateBuffer.Count > 0)
+                if(mBreakerUpdateBuffer.Count > minBufferedCount)
                 {
                     // OrderByDescending is lazy, so each Count() and ElementAt(i) call below sorts
                     // the list again.
